Every assignment to Index or Value on an attribute wrapper goes straight to the wrapped attribute, so a caller such as an edit form cannot try out values and then back out. Let callers open an edit on a writable wrapper. Index and Value should then read back what was assigned, but the attribute must receive it only when the edit is accepted, in the order of the last assignments, and never when it is cancelled. Disposing the wrapper or replacing its attribute cancels an open edit. Code that opens no edit must behave as it does today.

The setters of Index and Value in LMAAttributeBase have one decision to make today: if m_ReadOnly is false, they assign the new value to m_ISPAttribute at once, otherwise they do nothing. There is no state in between, so the attribute sees every intermediate assignment a caller makes. A form that lets a user change an attribute and then press a cancel button has to remember the old data itself and write it back.

Writing the old data back is a poor substitute for not writing at all. It costs extra COM calls, and the attribute still passes through values that nobody accepted. Index and Value are also two writable views of one attribute, so a change to one probably affects the other. A caller that restores both has to guess which one to write last.

I therefore want the wrapper to hold the writes itself. BeginEdit opens an edit, EndEdit passes the held data on, and CancelEdit throws it away. The other option would be a snapshot: read Index and Value when the edit opens, let the setters write through as now, and restore on cancel. That has exactly the restore problem I have just described, and a restore that fails halfway would leave the attribute in a state the user explicitly rejected. Holding the writes makes cancelling a purely local operation that cannot fail.

Take an attribute whose Index is 4 and whose Value is "A". Today a caller that assigns Index = 7 and then Value = "B" causes two writes on the attribute immediately, and changing its mind means two more. With an open edit, the same assignments only fill m_pendingIndex and m_pendingValue. Reading the wrapper gives 7 and "B", while the attribute has received nothing. CancelEdit clears both fields, and the next read goes to the attribute again, which still has 4 and "A" unless something else has changed it.

If the caller accepts instead, order matters. Today the attribute gets Index first and Value second in that example, and the later write has the last word. I keep that with m_valueSetLast, which the Value setter sets to true and the Index setter sets to false. EndEdit writes 7 and then "B" here; had the caller assigned Value first and Index second, it would write "B" and then 7. Repeated assignments to the same property collapse into the last one, because the intermediate values are what an edit is meant to keep away from the attribute.

For Index, a nullable int is enough to express that something is held, since an int that was assigned is never null. Value is an object, and null is something a caller may legitimately assign, perhaps to clear an attribute. Value therefore needs its own flag, m_valuePending. With it, assigning null during an edit reads back as null and is written as null by EndEdit, instead of being mistaken for no assignment.

The getters have to follow the held data, otherwise a form that assigns a value and refreshes itself would show the old one. Each getter returns the held data if there is any and asks the attribute otherwise. The wrapper does not attempt to derive one property from the other: with only Index held, Value still comes from the attribute. SIValue is in the same position, because I have no basis in this class for computing it from a held Value, so it keeps reading the attribute and gets a comment that says so.

The attribute may refuse a write and throw. EndEdit lets that exception through, as the setters do now, and leaves the edit open. Each held item is cleared only after its write has succeeded, so if 7 is accepted and "B" is refused, only "B" is still held. The caller can assign another Value and call EndEdit again, or cancel. Cancelling at that point does not undo the accepted Index, and I prefer that to a hidden write-back that may itself fail.

Read-only wrappers need no special treatment. The m_ReadOnly test still surrounds the whole body of each setter, so an assignment is dropped before it could be held. An edit on such a wrapper can be opened and closed, it has nothing to write, and reads keep coming from the attribute. Likewise, calling EndEdit or CancelEdit without an open edit finds nothing held and touches nothing. A second BeginEdit while an edit is open keeps what is already held, so nested helpers cannot lose data that way.

The internal Attribute setter can swap the wrapped object under an open edit. Data assigned with the previous attribute in mind must not end up on the new one, so the setter cancels the edit before it replaces the reference. Writes after that go straight to the new attribute until a caller opens another edit. The setter still does not release the previous attribute or reset the disposed flag; that is a separate ownership question which this work does not need to settle.

Disposal needs the same care. If held data survived Dispose, Index and Value would keep answering from it, although the attribute has been released. Dispose(bool) therefore cancels the edit on both paths. I do not want it to write the data instead: the finalizer also ends up there, and an unfinished edit that quietly commits itself during finalization would be the opposite of what the caller asked for. CancelEdit only assigns the wrapper's own fields, so it is harmless in the finalizer.

I considered implementing IEditableObject from System.ComponentModel, since these method names match its members. Data binding calls that interface on its own, however, so wrappers already bound to a grid would start to delay their writes without anyone asking for it. Plain public methods keep the behaviour opt-in. The cost is that a caller holding only an ILMAAttribute reference has to use the class type to reach them, and extending the interface can be decided later.

Existing code sees no difference as long as it never calls BeginEdit: m_editing stays false, both setters take the direct branch, and both getters find nothing held. LMAAttribute is a sealed class derived from this one, so it gains the three methods without being touched. Index and Value are virtual, though, and it still has to be checked whether LMAAttribute overrides them. An override that delegates to the base takes part in edits, while one that talks to the attribute directly would bypass them.

Tests can use a fake ISPAttribute that records its writes. They should pin down that nothing is recorded before EndEdit, that both assignment orders are replayed correctly, and that a held null is written. A fake that throws on Value should show that the edit stays open and that a retry does not write Index again. Further cases are a read-only wrapper, a replaced attribute in the middle of an edit, and an assignment without any edit, which must be recorded at once. The disposal case needs a real COM object or an override, because Marshal.ReleaseComObject does not accept an ordinary managed fake.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single attribute of an item and forwards reads of index, name, SI value and value to it.
- * In read-only mode, writes to Index and Value are dropped without error. The COM reference to the
+ * In read-only mode, writes to Index and Value are dropped without error. Between BeginEdit and
+ * EndEdit or CancelEdit, other writes to the two are held here: reads of Index and Value return the
+ * held data, and the attribute receives it only on EndEdit. The COM reference to the
  * attribute is released once, either by Dispose or by the finalizer. The item reference is kept
  * but is never released here.
  */
@@ -18,6 +20,17 @@
         private ISPAttribute m_ISPAttribute;
         private ISPItem m_ISPItem;
         private bool m_disposed;
+        private bool m_editing;
+        private int? m_pendingIndex;
+        private object m_pendingValue;
+        /// <summary>
+        /// Tells whether m_pendingValue holds a write, because null is a value that can be assigned.
+        /// </summary>
+        private bool m_valuePending;
+        /// <summary>
+        /// True when the last held write went to Value, false when it went to Index.
+        /// </summary>
+        private bool m_valueSetLast;
         /// <summary>
         /// Set only by the constructor; when true, the Index and Value setters do nothing.
         /// </summary>
@@ -39,13 +52,21 @@
         {
             get
             {
-                return m_ISPAttribute.Index;
+                return m_pendingIndex ?? m_ISPAttribute.Index;
             }
             set
             {
                 if (!m_ReadOnly)
                 {
-                    m_ISPAttribute.Index = value;
+                    if (m_editing)
+                    {
+                        m_pendingIndex = value;
+                        m_valueSetLast = false;
+                    }
+                    else
+                    {
+                        m_ISPAttribute.Index = value;
+                    }
                 }
             }
         }
@@ -58,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Always read from the attribute, so the held writes of an open edit do not show here.
+        /// </summary>
         public double SIValue
         {
             get
@@ -70,14 +94,75 @@
         {
             get
             {
-                return m_ISPAttribute.Value;
+                return m_valuePending ? m_pendingValue : m_ISPAttribute.Value;
             }
             set
             {
                 if (!m_ReadOnly)
                 {
-                    m_ISPAttribute.Value = value;
+                    if (m_editing)
+                    {
+                        m_pendingValue = value;
+                        m_valuePending = true;
+                        m_valueSetLast = true;
+                    }
+                    else
+                    {
+                        m_ISPAttribute.Value = value;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit: writes to Index and Value are held until EndEdit or CancelEdit.
+        /// Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            m_editing = true;
+        }
+
+        /// <summary>
+        /// Writes the held data to the attribute, in the order of the last assignments, and closes
+        /// the edit. If a write throws, the edit stays open with the writes not yet accepted.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!m_valueSetLast)
+            {
+                WritePendingValue();
+            }
+
+            if (m_pendingIndex.HasValue)
+            {
+                m_ISPAttribute.Index = m_pendingIndex.Value;
+                m_pendingIndex = null;
+            }
+
+            //does nothing, if the value was already written before the index
+            WritePendingValue();
+            m_editing = false;
+        }
+
+        /// <summary>
+        /// Drops the held data without touching the attribute and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_pendingIndex = null;
+            m_pendingValue = null;
+            m_valuePending = false;
+            m_editing = false;
+        }
+
+        private void WritePendingValue()
+        {
+            if (m_valuePending)
+            {
+                m_ISPAttribute.Value = m_pendingValue;
+                m_pendingValue = null;
+                m_valuePending = false;
             }
         }
 
@@ -103,12 +188,13 @@
 
         /// <summary>
         /// Replacing the wrapped attribute here does not release the previous one and does not
-        /// reset the disposed flag.
+        /// reset the disposed flag. An open edit is cancelled, so that its held writes cannot reach
+        /// the new attribute.
         /// </summary>
         internal ISPAttribute Attribute
         {
             get { return m_ISPAttribute; }
-            set { m_ISPAttribute = value; }
+            set { CancelEdit(); m_ISPAttribute = value; }
         }
 
         internal ISPItem ISPItemContainsThisAttribute
@@ -132,6 +218,9 @@
                 }
             }
 
+            //an edit that is still open was never accepted, so its held writes are dropped
+            CancelEdit();
+
             //this thing is used, to be sure, that we'll not dispose our object twice.
             m_disposed = true;
         }
